A deception run that has reached its expiry minute can still be punished: it can take a morale penalty on the tick that ends it, and a real lockdown arriving before that tick is treated as a contradiction. An expired run should simply end normally, so players pay only for runs still in force.

Update ends the run when GameMinute is at or past ExpiresMinute, but then falls through to the morale check, which looks only at the day and never at whether the run has just closed. OnRealLockdown has the matching gap. It trusts Active and ContradictionTriggered, and Active stays true until something closes the run. A lockdown that starts at or after the expiry minute, but before the next Update, therefore goes down the contradiction path, which costs 3 audit points and opens an ethics case.

Take ExpiresMinute 4320, with GameDay 3 and LastMoralePenaltyDay 0. On a tick at minute 4320 the run ends, and since 4320 / 1440 is 3 and 3 % 3 is 0, the penalty lands as well. With the new lines Update returns straight after EndDeception, so the run closes and LastMoralePenaltyDay is left alone. Now suppose a lockdown arrives at minute 4325 while Active is still true: today ContradictionTriggered is set and the run is cancelled as a conflict. With the new lines 4325 >= 4320 sends it to EndDeception and the method returns before that flag is touched.

In OnRealLockdown I could just return and leave the closing to Update, but then the run would stay active, and infiltration gains scaled to 0.4, until that tick came. Calling EndDeception closes it at once by the same route as an ordinary expiry, and the next Update leaves early because Active is false, so the run should not be closed twice. CassieResponseSystem calls OnRealLockdown and SimulationEngine calls Update; which runs first within a tick still has to be checked, but with expiry tested in both places the order no longer matters for these penalties.

The boundary stays at >= in both methods, so a lockdown one minute before expiry, at 4319, is still a contradiction. One consequence is that a single long tick which jumps past expiry takes no morale penalty at all, which I accept because the run is over by then. Tests should pin down the tick exactly at expiry on a qualifying day, a qualifying day inside the run that still costs morale, and lockdowns at 4319 and 4320. The comments that describe the old behaviour have to follow.

@@ -4,7 +4,7 @@
  * run already active, and a cooldown. TryExecute then stamps the run's minutes and queues the fake
  * announcement through the director. Update, called per tick, ends the run once its expiry minute
  * is reached and applies a small morale penalty on qualifying days. OnRealLockdown cancels an
- * active run when a real lockdown starts, costing 3 audit points and opening an ethics case, and
+ * unexpired run when a real lockdown starts, costing 3 audit points and opening an ethics case, and
  * an active run scales infiltration gains to 0.4.
  */
 using FendeZa.Core.Events;
@@ -61,13 +61,15 @@
         if (!st.Active) return;
 
         // The comparison uses >=, so the run ends on the first tick whose minute reaches
-        // ExpiresMinute.
+        // ExpiresMinute. That tick applies no morale penalty.
         if (world.GameMinute >= st.ExpiresMinute)
+        {
             EndDeception(world, completed: true);
+            return;
+        }
 
         // The penalty needs a new day and a day index (GameMinute / 1440) that is a multiple of 3.
-        // For example, minute 4320 is day index 3, and 3 % 3 == 0. This check still runs on the
-        // tick that just ended the run.
+        // For example, minute 4320 is day index 3, and 3 % 3 == 0.
         if (world.GameDay > st.LastMoralePenaltyDay
             && world.GameMinute / 1440 % 3 == 0)
         {
@@ -169,6 +171,14 @@
         // ContradictionTriggered keeps this to once per run until the next TryExecute clears it.
         if (!st.Active || st.ContradictionTriggered) return;
 
+        // The lockdown can start before Update has closed an expired run. Such a run ends normally
+        // and is no contradiction.
+        if (world.GameMinute >= st.ExpiresMinute)
+        {
+            EndDeception(world, completed: true);
+            return;
+        }
+
         st.ContradictionTriggered = true;
         st.Active = false;
         // Audit is lowered by 3 but clamped at zero, so a rating of 2 becomes 0.
